Reading the restored top size fails when the sz attribute is written as a percentage, such as sz="75%". Office Open XML allows that form beside the usual thousandths, but today it throws a format exception. The size should load as 75, exactly as sz="75000" does.

Sizes also have to survive saving. Some values come back one thousandth smaller than they were read: sz="2010" is written as 2009. Output should stay in thousandths but use the nearest whole number, so finer sizes set in code may now round up. Text that is not a number should keep throwing.

The sz attribute can arrive in two spellings: an integer count of thousandths of a percent, or a decimal number followed by a percent sign. The present code knows only the first. Any non-empty text goes straight to Double.Parse with the invariant culture and the result is divided by 1000. The default number styles of Double.Parse do not accept a percent sign, so sz="75%" ends in a FormatException instead of a size.

That is out of proportion to what the attribute holds, which is one display setting for a pane. NormalViewProperties builds this object from the reader while it loads, so the exception probably climbs through it and stops the whole presentation from opening. I would still want to check whether anything above catches it, but the right place to cure it is here, where the text is interpreted.

The second half of the problem is on the way out. ToString multiplies the size by 1000 and casts to int, and the cast discards the fraction. Most two-decimal percentages have no exact double, and when the stored value lies a little below the decimal one, the product can land just under the whole number. The loss is small, but it means a file changes merely by being opened and saved, and it can affect either spelling of the input.

Take sz="2010". Today it parses to 2.01, the product comes out at about 2009.9999999999998, and the cast yields 2009. With rounding before the cast the same input gives 2010. Now take sz="2.01%". Today it throws; afterwards it parses to the same 2.01 and is written as 2010. If I taught the reader the percent form and left the cast alone, that second input would load properly and then be saved as 2009, so I treat the two faults as one job: sz has to be read and written back at its true value.

For reading, I put the interpretation of the text in a small private method and let the attribute switch just assign its result. The method trims the text, looks for a trailing percent sign, and in that case parses what stands before it without any division. Everything else takes the existing route of parsing and dividing by 1000. Stripping the sign and always dividing would be shorter but wrong, since 75% would become 0.075. Guessing the unit from the magnitude would be worse, because a plain 75 is a legitimate count of thousandths. The scale itself becomes a named constant, so reading and writing cannot drift apart.

For writing, I round to the nearest whole number with midpoints going away from zero, which is the least surprising rule for a positive size. Adding a tiny tolerance before the cast would also repair 2010, but it would need an arbitrary figure to justify. I keep the output in thousandths and do not remember which spelling the file used, because the integer form is what this class already emits and existing consumers expect. A file with sz="75%" is therefore saved with sz="75000", which means the same thing.

Rounding has one effect a caller can notice. A size finer than a thousandth, given in code, used to be cut down and now goes to the nearest value: 0.0009 is written as 1 where it was 0, and 2.0106 becomes 2011 where it was 2010. I accept that, since the nearest value is the more faithful one. Text that is no number, including a lone percent sign, still throws a FormatException from Double.Parse. I add no range check either, so 150% loads as 150 just as 150000 does, and a negative size continues to leave sz out.

A test should load "75000" and "75%" and expect a size of 75 and an output of 75000 from both. It should pin "2010" and "2.01%" to an output of 2010, since those catch the truncation. I would add "%" and a plain word as inputs that must throw, and run the percent cases under a culture with a decimal comma to confirm the invariant parsing holds on the new path.

@@ -17,6 +17,10 @@
         /// -1 means "no size". ToString leaves sz out for any negative value.
         /// </summary>
         private double size = -1;
+        /// <summary>
+        /// The plain number form of sz counts thousandths of a percent, while size holds percent.
+        /// </summary>
+        private const double ThousandthsPerPercent = 1000;
 
         /// <summary>
         /// Creates new NormalViewRestoredTopProperties.
@@ -67,9 +71,9 @@
                     {
                         if (attributeValue != null && attributeValue.Length > 0)
                         {
-                            // The file stores thousandths. For example, sz="75000" parses to 75.0.
-                            // Text that is not a number makes Double.Parse throw.
-                            size = Double.Parse(attributeValue, CultureInfo.InvariantCulture) / 1000;
+                            // Both sz="75000" and sz="75%" give 75.0. Text that is not a number
+                            // makes ParseSize throw.
+                            size = ParseSize(attributeValue);
                         }
                         break;
                     }
@@ -85,6 +89,27 @@
         }
 
         /// <summary>
+        /// Converts the text of the sz attribute to percent. The text is either a number of
+        /// thousandths of a percent, or a decimal number followed by a percent sign.
+        /// </summary>
+        /// <param name="value">The text of the sz attribute.</param>
+        /// <returns>Returns the size in percent.</returns>
+        private static double ParseSize(string value)
+        {
+            string text = value.Trim();
+
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                // The number is already in percent, so it must not be scaled.
+                string percent = text.Substring(0, text.Length - 1);
+
+                return Double.Parse(percent, CultureInfo.InvariantCulture);
+            }
+
+            return Double.Parse(text, CultureInfo.InvariantCulture) / ThousandthsPerPercent;
+        }
+
+        /// <summary>
         /// Creates new NormalViewRestoredTopProperties as a copy of the specified NormalViewRestoredTopProperties.
         /// </summary>
         /// <returns>Returns a copy of the NormalViewRestoredTopProperties.</returns>
@@ -105,9 +130,11 @@
 
             if (size >= 0)
             {
-                // The value is scaled back to thousandths and truncated, not rounded. For example,
-                // 75.0 gives 75000 and 0.0009 gives 0.
-                int sizeInt = (int)(size * 1000);
+                // The value is always written in thousandths, rounded to the nearest whole number.
+                // A cast alone would lose a thousandth for sizes such as 2.01, where the product
+                // is slightly below 2010.
+                double thousandths = Math.Round(size * ThousandthsPerPercent, MidpointRounding.AwayFromZero);
+                int sizeInt = (int)thousandths;
                 xml += " sz=\"" + sizeInt.ToString() + "\"";
             }
 
